The settings screen offers ten sounds and a volume slider, but there is no way to hear a choice before saving it. The only way to make a sound audible is to reconfigure the single shared correction player, which replaces the sound the program actually uses for corrections. Please add a way to audition a given sound at a given volume that leaves the configured correction sound alone. Starting a new audition should cut off the previous one. Auditioning at volume 0 should just stop any audition that is still playing.

SoundPlayback holds exactly one prepared sound, `current`, together with the `name` and `volume` it was built for. Configure normalizes the id and level, builds a wave outside the lock and swaps it in. Play replays whatever `current` holds, unless the volume is 0. That suits the correction sound, which is chosen once and played many times. It leaves no path for a one-off sound. Anything that wants to let the user hear "bell" at 50 has to call Configure("bell", 50), and that replaces `current` for the rest of the program even if the user then cancels the dialog.

Take an example. Suppose the player is configured with "click" at 70 and the user wants to hear "bell" at 50. Today the only route is Configure("bell", 50) followed by Play. After that, every correction plays the bell at 50 until something configures click again. With the new method, Preview("bell", 50) builds and plays a bell at 50 once. `current`, `name` and `volume` stay click and 70, so the next Play still gives the click.

I want the audition to live inside SoundPlayback and not in a separate throwaway object. The class already owns the lock, the `prepare` factory and the disposal flag, and the audition needs all three. The factory matters most. In production it wraps buffers in PreparedSound. In tests a fake clip records plays and disposal, so a preview built through the same factory can be checked the same way. A second SoundPlayback instance used only for previews would also work. But each instance would then need its own disposal on shutdown, and the shutdown path probably only disposes the correction player today.

The new method follows Configure closely. It normalizes first, so Preview("nope", 150) auditions the click at 70, exactly what Configure would store for those inputs. It checks `disposed` under the lock and then synthesizes outside it, so a running Play is never blocked by BuildWave. It checks `disposed` again before installing the result, because Dispose may have run in between. In that case the fresh preview is disposed and nothing plays.

Only the most recent preview is kept, in a new `preview` field. Installing a new one disposes the old one, and PreparedSound.Dispose calls Stop before releasing the player and the stream. So clicking through the list quickly cuts each audition off instead of piling them up, and no stream is left alive after it has been replaced. The previous preview has to stay referenced until that point, because a SoundPlayer playing asynchronously still reads its stream.

Volume 0 gets special treatment. Play already refuses to sound at 0, and building a silent buffer only to play it would be pointless. BuildWave would also divide by the peak and produce zeros anyway. So at level 0 the method prepares nothing and only disposes the old preview. Dragging the slider to zero therefore silences an audition that is still running. Playback errors are swallowed just as in Play, so a broken audio device cannot throw into the settings dialog. Errors from `prepare` itself still propagate, matching Configure, because a failure to load a buffer we just built is worth surfacing.

Dispose now releases the preview alongside `current` and nulls both fields. Nothing else changes. Configure, Play and their early returns are untouched, and every existing caller compiles and behaves as before. The header comment at the top of the file describes SoundPlayback as keeping one prepared sound, so I extend it to mention the separate audition slot.

A test with the fake clip factory should pin down several things. Preview plays the new clip once and leaves later Play calls on the configured clip. A second Preview disposes the first clip. Preview at 0 disposes the previous clip and never calls the factory. Preview after Dispose neither builds nor plays anything. Dispose disposes an outstanding preview.

@@ -3,7 +3,8 @@
  * SoundCatalog lists the selectable sounds and renders one into a normalized PCM buffer with a
  * RIFF header. PreparedSound wraps such a buffer in a preloaded SoundPlayer. SoundPlayback keeps
  * one prepared sound under a lock and rebuilds it only when the normalized id or volume changes,
- * so Configure must run before Play makes any sound.
+ * so Configure must run before Play makes any sound. Preview auditions any sound once through a
+ * separate slot, leaving the configured sound untouched.
  */
 using System;
 using System.IO;
@@ -130,6 +131,7 @@
 		private readonly Func<byte[], IPreparedSound> prepare;
 		private readonly object sync = new object();
 		private IPreparedSound current; private string name; private int volume; private bool disposed;
+		private IPreparedSound preview;
 		public SoundPlayback(Func<byte[], IPreparedSound> prepare) { this.prepare = prepare; }
 		public void Configure(string id, int level) {
 			id = SoundCatalog.NormalizeName(id); level = SoundCatalog.NormalizeVolume(level);
@@ -143,6 +145,25 @@
 				if (old != null) old.Dispose();
 			}
 		}
+		/// <summary>
+		/// Plays the given sound once without touching the configured one, so a settings screen
+		/// can audition choices before they are saved. A new preview stops and replaces the
+		/// previous one; volume 0 only stops it.
+		/// </summary>
+		public void Preview(string id, int level) {
+			id = SoundCatalog.NormalizeName(id); level = SoundCatalog.NormalizeVolume(level);
+			lock (sync) if (disposed) return;
+			// Built outside the lock for the same reason as in Configure.
+			IPreparedSound replacement = level == 0 ? null : prepare(SoundCatalog.BuildWave(id, level));
+			lock (sync) {
+				if (disposed) { if (replacement != null) replacement.Dispose(); return; }
+				// Disposing the old preview stops it if it is still playing.
+				IPreparedSound old = preview; preview = replacement;
+				if (old != null) old.Dispose();
+				// As in Play, a playback failure does not reach the caller.
+				if (replacement != null) try { replacement.Play(); } catch { }
+			}
+		}
 		public void Play() {
 			lock (sync) {
 				if (disposed || current == null || volume == 0) return;
@@ -154,7 +175,8 @@
 			lock (sync) {
 				if (disposed) return; disposed = true;
 				if (current != null) current.Dispose();
-				current = null;
+				if (preview != null) preview.Dispose();
+				current = null; preview = null;
 			}
 		}
 	}
